A role record holds both its equipment limit and its equipment list, but callers who want to know how much room is left must combine the two themselves. Let the record answer that directly, sensibly handling a missing or overfull list, without altering what is sent.

The record exposes EquipmentInfoList as a plain array property, and MaxEquipmentCount is the limit that goes with it. Nothing relates the two, so any code that wants to know whether another item fits has to subtract one from the other and decide for itself what a null array or an overfull one means. Bag expansion elsewhere in the program is priced from MaxEquipmentCount, so the limit does matter to play, and the remaining room is a natural question to put to this record.

I put the answer in a method, GetFreeEquipmentSlots, and not in another property. The header comment says Equals and GetHashCode walk all thirteen properties, and a derived property would blur that count and look like one more field of the record. It would also invite someone to add it to the wire sequence, where it has no place because both inputs are already there. Computing it on each call also avoids a stale value, since the list and the limit can both be set at any time. The header gains a sentence saying the result is neither stored nor sent.

The edge cases are a null list and a list at or above the limit. Null counts as no items, so the whole limit is free. When the list has reached or passed the limit the answer is 0, because a negative number of slots would only push the clamping back onto callers. UntreatedEquipment is a separate property from the list, so I leave it out and say so in the summary; whether the game rules ever treat that item as taking up a slot still has to be checked, but the array length is the literal reading of the list.

With MaxEquipmentCount 20 and 18 entries, a caller today must read both and subtract; the new method gives 2. With a limit of 20 and a null list, reading Length directly throws a NullReferenceException, while the method gives 20. With 22 entries a bare subtraction gives -2 and the method gives 0. A test should pin those three cases, the exactly full one, and that setting UntreatedEquipment does not change the result.

@@ -3,7 +3,8 @@
  * three arrays of nested record macros and one single nested equipment macro. WriteImpl sends the
  * nine scalars, then each array as an Int32 count (-1 for null) with its elements, and then the
  * single macro. ReadImpl consumes the same sequence. Equals and GetHashCode each walk all thirteen
- * properties in declaration order.
+ * properties in declaration order. GetFreeEquipmentSlots works out the room left for equipment from
+ * MaxEquipmentCount and EquipmentInfoList; the result is neither stored nor sent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
 		public RecordEquipmentInfoMacro[] EquipmentInfoList { get; set;}
 		public RecordStageLevelInfoMacro[] StageLevelInfoList { get; set;}
 		public RecordEquipmentInfoMacro UntreatedEquipment { get; set;}
+
+		/// <summary>
+		/// Gives how many more items fit before EquipmentInfoList reaches MaxEquipmentCount. A null
+		/// list counts as empty, and a list at or over the maximum gives 0. UntreatedEquipment is
+		/// held apart from the list and is not counted.
+		/// </summary>
+		public int GetFreeEquipmentSlots()
+		{
+			int used = EquipmentInfoList == null ? 0 : EquipmentInfoList.Length;
+			if (used >= MaxEquipmentCount)
+			{
+				return 0;
+			}
+			return MaxEquipmentCount - used;
+		}
  
 		public override short MacroType 
 		{
